Cancelling is only half honoured today. Results the worker hands over after the user presses Cancel still get added to the lists. Worse, cancelling a locked-file retry leaves the window damaged: the old rows, hit counts and lock reasons of the retried files were removed before the retry began, and they never return, although the locked-file list itself is kept unchanged.

After a cancel, no further results should appear. A cancelled locked-file retry should leave the result lists, hit counts and skip reasons as they were before it started. Completed searches and completed retries must behave as they do now.

I start with what a locked-file retry does before it searches anything. Once it has its targets, it strips their rows from the result lists, including _allRows, and then removes each target's entry from _hitCounts and _skipReasons. That is right for a retry that finishes, because the new hits would otherwise sit beside the old ones. It is wrong for a retry that is abandoned, because nothing remembers what was taken away.

FinalizeLockedRetry already has a rule for the abandoned case: when _searchCancelled is set, it leaves _lockedFiles alone. So after a cancel the program still regards the files as locked, while the reason recorded for each of them is gone. The two halves of the state contradict each other, and the half the user looks at is the one that lost data.

A second gap lies in the timer handler. CancelBtn_Click empties the queues once, at the moment of the click. FlushPending then goes straight on to take its next batch without looking at _searchCancelled. The worker is told to stop, but it probably needs a moment to do so, and anything it queues in that moment is moved into the lists like any other result.

Take a retry of two targets, A and B, where _allRows holds four rows, one of them for A, and _skipReasons has an entry for each target. Under the present lines the start leaves three rows and no entries. If the user cancels before either file is read again, _lockedFiles still names both, _allRows stays at three and the reasons stay missing. With the new lines the same cancel brings back four rows in their earlier order and both entries.

Now take a plain search where Cancel is pressed and the worker queues 40 more table hits before it ends. Today the click clears the queues, the next tick finds the 40 and, batch by batch, they all end up in the lists. With the new lines each tick after the cancel calls DiscardAllPending instead, so none of the 40 arrive and the lists stay as they were at the click.

For the retry I copy the affected stores before the first removal and write the copies back on cancel. The obvious alternative is to remember only the removed rows and add them again. That would put them at the end of each list and lose the arrival order, and rows the retry had already produced would still have to be hunted down and taken out. Replacing the whole content settles both matters at once.

I also consider keeping the new hits of files that were fully read before the cancel. Nothing in these methods says which targets are finished and which are only partly read, so mixing old and new rows could leave a file with half its hits. The existing rule that a cancelled retry does not change the locked list points to all or nothing, and I follow it for everything else.

The copy holds references to row objects, not duplicates of them, so its cost is one array per store for the length of one retry. One generic method can serve both the lists and the dictionaries if it takes ICollection, since a dictionary is a collection of key and value pairs. That relies on the fields being ordinary lists and dictionaries, which the way they are used strongly suggests. It also keeps me from spelling out element types.

The copy includes _nameResults although the start of a retry removes nothing from it. A retry can probably still deliver file-name hits, and a cancelled one should not leave extra rows on that tab. What a completed retry does with file-name rows is a separate question, and I leave that path as it is.

Timing matters for the restore. Doing it in the click handler would be too early, because the worker may still be recording skip reasons at that point. FinalizeLockedRetry runs only when the worker is done and the queues are empty, so nothing from the retry should overwrite the restored content afterwards. ReapplySortsAfterMerge follows in the same method and is also what the start relies on after removing rows, so it should rebuild the views from the restored lists.

In the timer handler I separate two questions: what to do with queued results, and whether the search may be finalized. A cancelled tick must still ask the second one, otherwise the window would never leave its searching state. The condition itself stays the same, with _workerDone and four empty queues, and the timer still stops before FinalizeSearch. If a hit slips in between the discard and that check, the queue is not empty, and the next tick discards it and asks again.

I choose between discarding and draining once per tick and not inside each loop. The click and the tick should both run on the UI thread, so a cancel cannot land in the middle of a batch. Putting the choice before the batch also closes the small window in which a hit queued just after the discard could be drained in the same tick.

The copy must not outlive its use. FinalizeLockedRetry drops it whether the retry was cancelled or completed, together with the other retry state. ClearAllResults drops it as well, since that method is meant to empty every store of results, and old rows held in a forgotten copy would be an exception to that. A new search goes through ClearAllResults, so it cannot inherit an older copy.

Tests should pin the copy on its own: keep a list and a dictionary, remove some items, add others, restore, and expect the first content, with the list in its first order. An empty store should come back empty. At form level, a cancelled retry should give back rows, hit counts and skip reasons, a completed one should keep only the new state, and a hit queued after Cancel should never reach a list while the search still finalizes once the worker is done.

@@ -3,9 +3,11 @@
  * drop-downs and the switch between simple and advanced mode. A search starts in
  * BeginSearchUiState, which starts _flushTimer. On each tick FlushPending moves results from the
  * four pending queues into the per-tab lists, the sorted views and the "all" list, then sets the
- * grid row counts. OnSearchCompleted only sets _workerDone. FlushPending calls FinalizeSearch once
- * that flag is set and all queues are empty. FinalizeSearch can then post a locked-file retry or a
- * Google re-authorisation search, and both of these reuse _lastSearchOptions.
+ * grid row counts. After a cancel it drops the queued results instead. OnSearchCompleted only sets
+ * _workerDone. Each tick ends in FinalizeWhenDrained, which calls FinalizeSearch once that flag is
+ * set and all queues are empty. FinalizeSearch can then post a locked-file retry or a Google
+ * re-authorisation search, and both of these reuse _lastSearchOptions. A locked-file retry first
+ * copies the stores it changes into _retryUndo, and a cancelled retry is rolled back from there.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -46,6 +48,7 @@
     /// <summary>
     /// ロック中で読めなかったファイルだけを、前回の検索条件でもう一度検索する。
     /// 対象ファイルの既存の結果は先に取り除く。
+    /// 途中でキャンセルされた場合は、取り除いた結果も含めて再検索前の内容へ戻す。
     /// </summary>
     private void StartLockedRetrySearch() => AsyncHandler.Run(StartLockedRetrySearchAsync, this);
 
@@ -58,6 +61,9 @@
         if (_isSearching || _lastSearchOptions == null) return;
         var targets = LockedFileRetry.SelectTargets(_lockedFiles);
         if (targets.Count == 0) return;
+        // The copy has to be taken before the first removal below. FinalizeLockedRetry writes it
+        // back if this retry is cancelled.
+        _retryUndo = CaptureRetryUndo();
         // Old rows for the retried files are removed from every list, including _allRows, so that
         // their new hits do not appear twice.
         LockedFileRetry.RemoveResultsOf(_results, r => r.FilePath, targets);
@@ -68,7 +74,8 @@
         foreach (var path in targets)
         {
             // Clearing the hit count lets FlushPending count these files again from zero. Clearing
-            // the skip reason drops the old lock result.
+            // the skip reason drops the old lock result. Both are part of the copy taken above, so
+            // a cancelled retry gets them back.
             _hitCounts.Remove(path);
             _skipReasons.Remove(path);
         }
@@ -88,9 +95,67 @@
     }
 
     /// <summary>
+    /// ロック中ファイルの再検索が変更する前の内容の控え。再検索をしていない間は null。
+    /// </summary>
+    private RetryUndo? _retryUndo;
+
+    /// <summary>
+    /// Copies every store that a locked-file retry can change. The name list is included although
+    /// the retry removes nothing from it, because new name hits could still be added to it.
+    /// </summary>
+    private RetryUndo CaptureRetryUndo()
+    {
+        var undo = new RetryUndo();
+        undo.Keep(_results);
+        undo.Keep(_textResults);
+        undo.Keep(_docResults);
+        undo.Keep(_imageResults);
+        undo.Keep(_nameResults);
+        undo.Keep(_allRows);
+        undo.Keep(_hitCounts);
+        undo.Keep(_skipReasons);
+        return undo;
+    }
+
+    /// <summary>
+    /// Holds the earlier content of several lists and dictionaries and can write it back into the
+    /// same objects. It does not touch the sorted views or the grids, so the caller has to rebuild
+    /// those after a restore.
+    /// </summary>
+    internal sealed class RetryUndo
+    {
+        private readonly List<Action> _restores = [];
+
+        /// <summary>
+        /// Copies the items of one store in their present order. The items themselves are shared,
+        /// not duplicated. A dictionary is copied as its key and value pairs.
+        /// </summary>
+        internal void Keep<T>(ICollection<T> store)
+        {
+            T[] before = [.. store];
+            _restores.Add(() =>
+            {
+                // The whole content is replaced, which also drops whatever was added since.
+                store.Clear();
+                foreach (var item in before) store.Add(item);
+            });
+        }
+
+        /// <summary>
+        /// Puts every kept store back and then forgets the copies, so a second call does nothing.
+        /// </summary>
+        internal void Restore()
+        {
+            foreach (var restore in _restores) restore();
+            _restores.Clear();
+        }
+    }
+
+    /// <summary>
     /// Cancelling does not finalize by itself: FinalizeSearch still waits for _workerDone. Setting
-    /// _searchCancelled first makes FinalizeSearch show the cancelled status and leave the progress
-    /// bar where it stopped.
+    /// _searchCancelled first makes every later tick drop what the worker still delivers. It also
+    /// makes FinalizeSearch show the cancelled status, leave the progress bar where it stopped and
+    /// roll back a locked-file retry.
     /// </summary>
     private void CancelBtn_Click(object? sender, EventArgs e)
     {
@@ -101,6 +166,7 @@
 
     /// <summary>
     /// キャンセル時、集計済みだが画面へ未反映の結果を破棄する。
+    /// ワーカーが止まるまでに届いた分も捨てるため、キャンセル後はタイマーごとにも呼ぶ。
     /// </summary>
     private void DiscardAllPending()
     {
@@ -138,9 +204,40 @@
     #region 検索
 
     /// <summary>
-    /// 未反映の結果を、タイマーごとに一定件数ずつ各一覧へ取り込む。
+    /// タイマーごとの処理。未反映の結果を取り込み、検索を確定できるかを確かめる。
+    /// キャンセル後に届いた結果は取り込まずに捨てる。
     /// </summary>
     private void FlushPending(object? sender, EventArgs e)
+    {
+        // The worker can still queue results between the cancel and its own end. They are dropped
+        // here, so the lists stay as they were when the user cancelled.
+        if (_searchCancelled) DiscardAllPending();
+        else DrainPendingBatch();
+        // A cancelled search has to be finalized too, so this runs in both cases.
+        FinalizeWhenDrained();
+    }
+
+    /// <summary>
+    /// ワーカーが終わり、未反映の結果も残っていなければ、タイマーを止めて検索を確定する。
+    /// </summary>
+    private void FinalizeWhenDrained()
+    {
+        // Finalization waits until the worker has finished and every queue is empty, so the final
+        // status includes the last results. A result that arrives just after a discard keeps its
+        // queue non-empty and is handled by the next tick. The timer stops first, which keeps a
+        // later tick from finalizing a second time.
+        if (_workerDone && _pending.IsEmpty && _textPending.IsEmpty
+            && _docPending.IsEmpty && _namePending.IsEmpty)
+        {
+            _flushTimer.Stop();
+            FinalizeSearch();
+        }
+    }
+
+    /// <summary>
+    /// 未反映の結果を、一定件数ずつ各一覧へ取り込む。
+    /// </summary>
+    private void DrainPendingBatch()
     {
         // maxItems is only used to pre-size the lists. The loop below is bounded by
         // FlushBatchLimit and stops early when the queue runs dry.
@@ -264,16 +361,6 @@
             UpdateTabTexts();
             // Only the scan grid that is on screen is repainted.
             if (_resultTabs.SelectedTab == _scanTab) _scanGrid.Invalidate();
-        }
-
-        // Finalization waits until the worker has finished and every queue is drained, so the
-        // final status includes the last results. The timer stops first, which keeps a later tick
-        // from finalizing a second time.
-        if (_workerDone && _pending.IsEmpty && _textPending.IsEmpty
-            && _docPending.IsEmpty && _namePending.IsEmpty)
-        {
-            _flushTimer.Stop();
-            FinalizeSearch();
         }
     }
 
@@ -314,7 +401,8 @@
 
         if (retry)
         {
-            // 再検索では条件カードを閉じない
+            // 再検索では条件カードを閉じない。キャンセル時はここで一覧が再検索前の内容に戻るので、
+            // タブの件数表示の更新より先に行う
             FinalizeLockedRetry();
         }
         else
@@ -393,17 +481,25 @@
 
     /// <summary>
     /// 未取得ファイルの再検索完了後、ロック中のファイル一覧を更新する。
-    /// キャンセルされた場合は一覧を変えない。
+    /// キャンセルされた場合は一覧を変えず、結果・ヒット数・スキップ理由も再検索前の内容へ戻す。
     /// </summary>
     private void FinalizeLockedRetry()
     {
-        // After a cancel, the locked list keeps its pre-retry contents. Otherwise the retried
-        // targets are merged with the files that were still locked.
-        if (!_searchCancelled)
+        // After a cancel, the locked list keeps its pre-retry contents, and the stores the retry
+        // changed are put back to match it. The worker has ended and the queues are empty by now,
+        // so nothing from the retry is still on its way. Otherwise the retried targets are merged
+        // with the files that were still locked.
+        if (_searchCancelled)
+        {
+            _retryUndo?.Restore();
+        }
+        else
         {
             _lockedFiles = LockedFileRetry.MergeLocked(_lockedFiles, _retryTargets, _retryLockedFiles);
         }
-        // The retry state is cleared in both cases, so a later retry starts empty.
+        // The retry state is cleared in both cases, so a later retry starts empty and the copied
+        // rows are not kept in memory.
+        _retryUndo = null;
         _retryTargets = [];
         _retryLockedFiles = [];
         ReapplySortsAfterMerge();
@@ -414,9 +510,9 @@
     #region 結果操作
 
     /// <summary>
-    /// Empties every result store, queue, count, failure list and sort order. Each grid's row count
-    /// is set to zero and repainted before its lists are cleared, and each view is replaced with a
-    /// new list rather than cleared.
+    /// Empties every result store, queue, count, failure list and sort order, and drops the copy
+    /// kept for a cancelled locked-file retry. Each grid's row count is set to zero and repainted
+    /// before its lists are cleared, and each view is replaced with a new list rather than cleared.
     /// </summary>
     private void ClearAllResults()
     {
@@ -441,6 +537,8 @@
         _hitCounts.Clear();
         _skipReasons.Clear();
         UpdateTabTexts();
+        // A leftover copy would hold on to the rows that were just cleared.
+        _retryUndo = null;
         _lockedFiles = [];
         _googleFailures = [];
         _googleFailureNotes.Clear();
